Pressing confirm in the rename window more than once before the server answers sends a separate rename request for every press, for roles and guilds alike. The later requests are redundant, and their answers can contradict the first or possibly cost the player another rename card. While a rename request is unanswered, a further confirm should send nothing and show a short floating tip asking the player to wait. Any answer from the server, success or failure, should allow confirming again at once. If no answer comes, confirming should work again after a few seconds.

RenameOk_Event goes straight to its switch on m_currentSelect every time it is called. It keeps no record of whether an earlier confirm has already produced a request. Both send blocks finish with m_GameSocket.Send() and then only log a line, so nothing tells the next press that an answer is still due. The two response methods read their result node but do not tell the confirm step that the exchange is over. The cause is therefore missing state between sending and answering, not a mistake in either frame.

Take a role rename to "张三", confirmed at 100.0 seconds and again at 100.3, with the answer not yet in. The name is 6 bytes in UTF-8, so each press calls BeginWrite with 20, 13 and 31 and then Send: two identical requests leave the client. How the server treats the second is something I can only infer. It probably finds the name already taken or the card already used, and the player then gets a failure right after a success. With two cards in the bag, the second might even be spent.

I want one point in time that says until when a new request is held back. Sending sets it to the current time plus five seconds, an answer sets it back to zero, and confirm compares the clock with it. In the example the first press sets it to 105.0. The press at 100.3 is below that, so it shows the waiting tip and returns before the switch. If the answer arrives at 100.8, a press at 101.0 goes through normally.

A plain flag would be the obvious alternative, but it has a bad failure mode: if the connection drops and no answer ever comes, confirm stays dead. Clearing such a flag whenever the window is opened would help only partly, and it would also let a player reopen the window and send a second request while the first is still under way. A deadline recovers by itself without caring about the window. Five seconds is my own choice; it should comfortably cover a normal round trip without leaving someone stuck for long.

I use Time.realtimeSinceStartup because the wait concerns the network, so it should not stretch or freeze if the game's time scale changes. The comparison is strict: with a deadline of 105.0, a press at exactly 105.0 is allowed. Before anything has been sent the value is 0, so a first confirm is not held.

The hold has to begin only once a request has really been handed to Send. If it began in RenameOk_Event, a name turned away by the local checks would also start it, and the player would have to wait before correcting a typo. So I start it directly after Send in each of the two send blocks, leaving the frame numbers and the written name as they are. On the answering side it ends at the top of both response methods, before the result is looked at, because a refusal such as a duplicate name must let the player try another one immediately.

Role and guild renames share the one deadline. A guild confirm shortly after an unanswered role confirm is therefore held too, which seems right to me for two requests made from the same window. One gap remains: an answer that takes longer than five seconds could arrive after a newer request has gone out and end that newer wait early. The existing result nodes are read only for their outcome here, so I accept that rare case and do not invent a way to match answers to requests. The bag's call to OpenRenameWindow(1) needs no change.

A test should pin down that two quick confirms with a valid name produce one Send and one tip, for each mode. It should also check that a success and a failure answer both permit an immediate new confirm, that a locally rejected name starts no wait, and that confirm works again once five seconds pass in silence.

@@ -156,9 +156,41 @@
 
 
 
+    //等待服务器返回改名结果的最长时间（秒）
+    private const float RENAME_REPLY_WAIT = 5f;
+    //在此时间之前不再发送新的改名请求，0表示没有等待中的请求
+    private float m_replyDeadline = 0f;
+
+
+    //改名请求已发送，服务器还没有返回
+    private bool IsWaitingReply()
+    {
+        return Time.realtimeSinceStartup < m_replyDeadline;
+    }
+
+    //请求已发送，开始等待服务器返回
+    private void BeginWaitReply()
+    {
+        m_replyDeadline = Time.realtimeSinceStartup + RENAME_REPLY_WAIT;
+    }
+
+    //服务器已返回，可以再次发送
+    private void EndWaitReply()
+    {
+        m_replyDeadline = 0f;
+    }
+
+
     //确定重命名 方法
     public void RenameOk_Event()
     {
+        // One request at a time: until the server answers or the wait runs out, another press only
+        // shows a tip.
+        if (IsWaitingReply())
+        {
+            MainScript.GetAnchor.GetComponent<UIGamePromptHandle>().ShowFloatingTipWindow("正在改名，请稍候", new Vector3(0, 0, -1));
+            return;
+        }
 
 
         switch (m_currentSelect)
@@ -222,6 +254,8 @@
         m_GameSocket.m_SendCache.WriteString(name, len);
         m_GameSocket.m_SendCache.EndWrite();
         m_GameSocket.Send();
+        // Started only after a real send, so a name rejected above can be corrected at once.
+        BeginWaitReply();
 
         Debug.Log("数据发送成功");
 
@@ -262,6 +296,8 @@
         m_GameSocket.m_SendCache.WriteString(name, len);
         m_GameSocket.m_SendCache.EndWrite();
         m_GameSocket.Send();
+        // Shares the wait with the role send.
+        BeginWaitReply();
 
         Debug.Log("数据发送成功");
 
@@ -317,6 +353,8 @@
     public void GuildRenameResponse()
     {
         Debug.Log("帮派修改名称返回");
+        // Any result ends the wait, so a refused name can be replaced immediately.
+        EndWaitReply();
         GuildRenameNode node = m_GameSocket.m_SchoolMessage.m_GuildRenameNode;
 
         int state = node.sResult;
@@ -339,6 +377,8 @@
     public void RoleRenameResponse()
     {
         Debug.Log("角色修改名称返回");
+        // Any result ends the wait, so a refused name can be replaced immediately.
+        EndWaitReply();
         RoleRenameNode node = m_GameSocket.m_roleMessage.m_RoleRenameNode;
 
         int state = node.sResult;
